Rendered 3MF thumbnails always show the model from one fixed viewpoint, so a part whose interesting side faces elsewhere gets an unhelpful preview. Let the code requesting a thumbnail choose the horizontal and vertical view angles, while requests that give none keep today's view.

CreateSceneContext takes the camera, main light and bounding box from the loaded scene, but the last two arguments to SceneContext are bare literals, -1.0471975511965976 and 0.5235987755982988. Those are -60 and 30 degrees in radians. From their values and their position beside the camera I infer that they are the horizontal and vertical angles of the starting view. SceneContext's own parameter names still have to be checked to confirm that order. Whatever model is rendered, the same pair goes in, and Generate3mfThumbnailActionParams offers only a path, two sizes and a cancellation token, so a caller has no way to ask for another view.

The params object is the natural home for this, because it already carries everything that describes one thumbnail request. I add two read-only properties there and pass them to SceneContext. Putting the angles on the action's constructor would split the request across two objects, and simply naming the literals as constants would make them clearer without giving anyone a choice. I keep radians, since that is what SceneContext receives now, and a conversion would risk shifting the default slightly.

The new constructor parameters come last and are optional, with the present literals as their defaults. ModelVisualizerImageReader builds the params with four positional arguments, so it still compiles and SceneContext still receives -1.0471975511965976 and 0.5235987755982988. If a caller adds 0 and 0, SceneContext receives 0 and 0, a request that cannot be expressed today. Giving only the horizontal angle leaves the vertical one at its default.

The angles matter only when the model is actually rendered. A thumbnail supplied by the OS already has its view baked in, so the property comment says so to spare a caller the surprise. I add no range check: angles are periodic, and any limit on the vertical one probably belongs to the camera code. A test should pin that four arguments yield the two existing values exactly, and that explicit angles land in the matching properties without being swapped.

@@ -172,7 +172,12 @@
         {
             var scene = renderer.Scene;
             var boundingBox = renderer.Scene.BoundingBox;
-            var sceneContext = new SceneContext(scene.Camera, scene.MainLight, boundingBox, -1.0471975511965976, 0.5235987755982988);
+            var sceneContext = new SceneContext(
+                scene.Camera,
+                scene.MainLight,
+                boundingBox,
+                this.mParams.HorizontalViewAngle,
+                this.mParams.VerticalViewAngle);
             InitializeCameraController(renderer, sceneContext);
             InitializeLightController(renderer, sceneContext);
             return sceneContext;
@@ -211,12 +216,20 @@
 
         public CancellationToken Cancellation { get; private set; }
 
-        public Generate3mfThumbnailActionParams(FilePath filePath, Size thumbnailSize, Size originalImageSize, CancellationToken cancellation)
+        // View angles in radians; the defaults are -60 and 30 degrees. They apply only when the
+        // model is rendered, a thumbnail supplied by the OS keeps its own view.
+        public double HorizontalViewAngle { get; private set; }
+        public double VerticalViewAngle { get; private set; }
+
+        public Generate3mfThumbnailActionParams(FilePath filePath, Size thumbnailSize, Size originalImageSize, CancellationToken cancellation,
+            double horizontalViewAngle = -1.0471975511965976, double verticalViewAngle = 0.5235987755982988)
         {
             this.FilePath = filePath;
             this.ThumbnailSize = thumbnailSize;
             this.OriginalImageSize = originalImageSize;
             this.Cancellation = cancellation;
+            this.HorizontalViewAngle = horizontalViewAngle;
+            this.VerticalViewAngle = verticalViewAngle;
         }
     }
 }
